On the asset detail model, only the added date is available in the app's list-view format. The updated date, the assigned date and the date on each status history entry are raw strings, so any screen showing them mixes two date styles or has to parse them itself.

Offer those three dates in the same list-view format, and the status history as ready-to-show lines of status, date and updater. A missing date should come out blank and unreadable text should come through unchanged, never failing. Existing fields and the added date must behave exactly as today.

The detail model carries several dates as plain strings: AddedOn, UpdatedOn, AssignedOn, and another UpdatedOn on every status history entry. Only the first has a display form. AssetListViewDate parses AddedOn and passes the result to TimeConversions.NSListViewTimeFormat, and the header comment says outright that it is the only computed member. Everything else reaches a screen exactly as it was stored.

That shows most in the status history. MyAssetsViewController builds each history row by joining AssetStatus, UpdatedOn and UpdatedBy with spaces, so the date in the row is whatever text the entry holds. It also has to substitute an empty list when statusList is null. Both jobs concern the shape of this data rather than the layout of a screen, and the model already does the equivalent job for the added date, so this is where I want the formatting to live.

Copying the AssetListViewDate expression for the other fields is the obvious route, but it is the wrong one. DateTime.Parse throws ArgumentNullException on null and FormatException on text it cannot read. That is a documented precondition for AddedOn. For AssignedOn it makes no sense, because an asset nobody holds probably has no assignment date at all, and an asset that has never been changed may have no UpdatedOn. A display property that throws in an ordinary state would be a trap.

So I route the new dates through one private static helper, ToListViewDate. Null, empty or whitespace text gives an empty string. Text that DateTime.TryParse rejects is returned as it stands, because showing the raw value tells the user more than hiding it. Anything that parses goes to the same NSListViewTimeFormat call the added date uses. The two-argument TryParse reads under the current culture just as the one-argument Parse does, so a given string is understood the same way in all of these properties, including day and month order in a slash-separated date.

I leave AssetListViewDate alone. Sending it through the helper would be tidy, but it would turn two documented exceptions into quiet results, and a caller may rely on the failure. Its comment does gain a sentence saying the other list-view dates are tolerant, since the difference would otherwise look like an oversight.

On the asset itself I add UpdatedListViewDate and AssignedListViewDate, each beside the fields it reads. The status entry gets its own UpdatedListViewDate, matching the way it already has its own UpdatedOn. Because AssetStatusInfo is nested inside AssetsDetailsReadView, it can call the outer class's private static helper directly, so nothing has to be made public for its sake.

For the rows, the entry gains ListViewText, which joins the status, the formatted date and the updater with single spaces and leaves out any blank part. StatusHistoryLines on the asset then gives one such line per entry, in the order statusList holds them, and an empty list when statusList is null. I do not sort by date: some entries may have no readable date, and the present order is presumably deliberate. Selecting and filtering needs System.Linq, which becomes a new import.

Take an entry with AssetStatus "In stock", UpdatedOn "2026-01-02" and UpdatedBy "Admin". Joined the way the controller does it now, the row reads "In stock 2026-01-02 Admin". ListViewText keeps the first and last parts and puts NSListViewTimeFormat's rendering of 2 January 2026 between them. If UpdatedOn is null on that entry, the present join leaves two spaces in the middle, while the new line reads "In stock Admin".

For the asset's own dates, an AssignedOn of null leaves a screen today with nothing but null to handle. AssignedListViewDate gives an empty string for it. An AssignedOn of "Pending" comes back as "Pending", where the pattern used for AddedOn would throw FormatException. AssetListViewDate still throws for a null AddedOn, exactly as it does now.

Compatibility looks straightforward. Every existing property keeps its name, type and accessors, so the controller's own join and any object initialiser setting statusList compile and behave as before. The new members have no setters, so nothing can store a second copy of a date that drifts from its source. One thing still has to be checked: if this object is ever serialised to be sent or saved, the computed values would probably appear in the output, as AssetListViewDate presumably does already. The header comment's claim about a single computed member stops being true and has to be reworded.

Tests should compare a formatted date with NSListViewTimeFormat called on the same DateTime, not with a literal, so they pin the routing and not the format. Beyond that I would pin null and whitespace giving an empty string, "Pending" passing through unchanged, a null statusList giving an empty list, two entries keeping their order, and a blank updater leaving no trailing space. One more assertion that AssetListViewDate still throws on a null AddedOn guards the behaviour I am deliberately keeping.

@@ -3,11 +3,13 @@
  * an asset's identity, audit, assignment and cost fields. It also holds a list of status entries,
  * each with who changed it and when, plus action buttons and the user's previous action. The input
  * and output types carry a chosen button with comments and the response text that comes back.
- * AssetsDataForEdit carries the values that pre-fill an edit form. AssetListViewDate is the only
- * computed member; everything else is plain get/set storage.
+ * AssetsDataForEdit carries the values that pre-fill an edit form. The computed members are the
+ * list-view dates (added, updated, assigned and per status entry) and the status history lines
+ * built from them; everything else is plain get/set storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenroLin.Utils;
 
 namespace FenroLin.Models.AssetManagement
@@ -32,17 +34,34 @@
         public string UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// UpdatedOn in the list-view format. Empty when UpdatedOn is not set, and the raw text
+        /// when it does not parse as a date.
+        /// </summary>
+        public string UpdatedListViewDate => ToListViewDate(UpdatedOn);
+
         public string AssignedTo { get; set; }
         public string Program { get; set; }
         public string SubProgram { get; set; }
         public string AssignedOn { get; set; }
         public string AssignedBy { get; set; }
+        /// <summary>
+        /// AssignedOn in the list-view format. Empty when the asset has no assignment date, and
+        /// the raw text when it does not parse as a date.
+        /// </summary>
+        public string AssignedListViewDate => ToListViewDate(AssignedOn);
         public string Notes { get; set; }
         public int HasLooseParts { get; set; }
         public string AssetCostValue { get; set; }
         public string PONumber { get; set; }
 
         public List<AssetStatusInfo> statusList { get; set; }
+        /// <summary>
+        /// The status history as display lines, one per statusList entry and in the same order.
+        /// Empty when statusList is not set.
+        /// </summary>
+        public List<string> StatusHistoryLines =>
+            (statusList ?? new List<AssetStatusInfo>()).Select(x => x.ListViewText).ToList();
         public List<AssetUserActionedButtons> actionButtons { get; set; }
         public AssetUserActionedInfo PrevActionData { get; set; }
         public int ShowActionButtons { get; set; }
@@ -51,9 +70,31 @@
         /// <summary>
         /// Parses AddedOn with DateTime.Parse under the current culture on every read, with no
         /// fallback. A null AddedOn throws ArgumentNullException, and text that does not parse
-        /// throws FormatException, so AddedOn must be set before this property is read.
+        /// throws FormatException, so AddedOn must be set before this property is read. The other
+        /// list-view dates go through ToListViewDate instead, which accepts both.
         /// </summary>
         public string AssetListViewDate => TimeConversions.NSListViewTimeFormat(DateTime.Parse(AddedOn));
+
+        /// <summary>
+        /// Formats a date text for list views, parsing it under the current culture as
+        /// AssetListViewDate does. Blank text gives an empty string, and text that does not parse
+        /// is returned unchanged so the screen can still show it.
+        /// </summary>
+        private static string ToListViewDate(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(dateText, out parsedDate))
+            {
+                return dateText;
+            }
+
+            return TimeConversions.NSListViewTimeFormat(parsedDate);
+        }
 
         /// <summary>
         /// One entry of the statusList history. It pairs a status text with its own UpdatedOn and
@@ -64,6 +105,19 @@
             public string AssetStatus { get; set; }
             public string UpdatedOn { get; set; }
             public string UpdatedBy { get; set; }
+
+            /// <summary>
+            /// This entry's UpdatedOn in the list-view format, with the same handling of blank and
+            /// unreadable text as the top-level dates.
+            /// </summary>
+            public string UpdatedListViewDate => ToListViewDate(UpdatedOn);
+
+            /// <summary>
+            /// Status, list-view date and updater on one line, separated by single spaces. Blank
+            /// parts are left out.
+            /// </summary>
+            public string ListViewText => string.Join(" ",
+                new[] { AssetStatus, UpdatedListViewDate, UpdatedBy }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
     }
 
